The date clause for the journal queries is not always usable SQL. When neither a start nor an end date is given, it comes out as an empty pair of parentheses, which no query can evaluate. The dates inside it also follow the regional settings of the running process, so some cultures produce a different year or different time punctuation. An open range should give a valid condition that accepts every entry, and the same dates should give the same text on every machine. Clauses that are already correct should keep their exact wording.

GetDateClause starts from an opening parenthesis, appends a StartTime comparison for each argument that is not DateTime.MinValue, and closes the parenthesis. The existing comment admits the weak case: with both arguments at MinValue the result is just "()". MinValue is the documented way to leave a side open, so asking for the whole journal is a legitimate call, yet it yields a fragment that is not a condition. Placed after WHERE or AND, it is a syntax error.

The second problem is quieter. Both bounds are formatted with ToString("MM-dd-yyyy  HH:mm:ss") and no format provider, so the current culture decides the result. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. The comment beside each call insists on MM-dd-yyyy, but the code only guarantees the order of the parts, not which year is printed or what separates hours from minutes.

Take a start of 15 January 2024 at 08:30:00 with an open end. Under an invariant or US English culture the present lines give "(StartTime > = #01-15-2024  08:30:00# )". Under Thai settings with the Buddhist calendar the year becomes 2567, so the filter is well formed but excludes practically everything. Under a culture whose time separator is a dot, the time reads 08.30.00, which the database may reject or misread. With CultureInfo.InvariantCulture, all three cases give the first text. For two MinValue arguments the result changes from "()" to "(1 = 1)".

For the open range I want a condition that is always true rather than an empty string. An empty string would force every caller to decide whether to write WHERE or AND at all, while a parenthesised condition fits wherever a bounded clause already fits. I also don't want to substitute an artificially early start date, because that would still compare StartTime and would drop rows where it is null. "1 = 1" is plain SQL that OLE DB providers can be expected to accept, and it filters nothing.

I collect the conditions in a list instead of growing a string. The present code infers whether a start bound exists from the string being longer than one character, which works but ties the AND to the length of the parenthesis prefix. With a list, joining handles zero, one or two conditions the same way, and the empty case becomes an explicit Count check. The two nearly identical format calls move into one private helper that takes the comparison sign, so the culture rule lives in one place and cannot drift between the bounds.

The wording of bounded clauses has to stay put. Each bound keeps its space between the sign and the equals, its double space between date and time, and its trailing space after the closing hash. Joining with " AND " therefore still leaves two spaces before AND, exactly as today. It is not pretty, but tidying it would alter text for no benefit. Fractions of a second are still cut off by the format, and a start later than the end still produces a clause that matches nothing; neither is part of this problem.

The method signature is unchanged, so callers compile as before. The class is partial, and its statistics part passes a select statement through PreRetrieveData before running it; that statement probably carries this clause. What still has to be checked is whether any caller compares the result with "()" to detect an open range, since such a comparison would no longer match. Because the class is partial, I also give the new members fairly specific names to avoid clashing with its other parts.

Tests should pin the exact strings for all four combinations of open and given bounds, including the doubled spaces, and "(1 = 1)" for the fully open range. The bounded cases should run again with the thread culture set to Thai and to one with a dot as time separator, expecting identical text. That second run is what protects the fix, because on a developer machine with ordinary English settings the old formatting would pass as well.

@@ -3,6 +3,8 @@
  * reports no work and disposal releases nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using System.Data.OleDb;
 using System.ServiceModel;
@@ -12,6 +14,11 @@
 {
     public partial class JallavikTrailLJounalSource : IJallavikAnalyticsDataSource, IAnalyticsDatabaseDatasource
     {
+        //must be MM-dd-yyyy 
+        private const string JournalTimeFormat = "MM-dd-yyyy  HH:mm:ss";
+        // Stands in for the bounds when neither side of the range is given.
+        private const string MatchAllCondition = "1 = 1";
+
         private object thisLock = new object();
         internal JallavikTrailLJounalSource()
         {
@@ -23,32 +30,25 @@
         /// <summary>
         /// Creates a standard Sql DateClause, that can be used for each JallavikJournal...
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">First moment to include, or DateTime.MinValue for no lower bound</param>
+        /// <param name="endDate">Last moment to include, or DateTime.MinValue for no upper bound</param>
+        /// <returns>A condition in parentheses, valid even when both sides are unbounded</returns>
         public string GetDateClause(DateTime startDate, DateTime endDate)
         {
-            // A DateTime.MinValue argument leaves that side unbounded. With both arguments at
-            // MinValue, the result is just "()".
-            string dateClause = "(";
+            List<string> conditions = new List<string>();
             if (startDate != DateTime.MinValue)
             {
-                //must be MM-dd-yyyy 
-                dateClause += string.Format("StartTime > = #{0}# ", startDate.ToString("MM-dd-yyyy  HH:mm:ss"));
+                conditions.Add(FormatStartTimeBound(">", startDate));
             }
             if (endDate != DateTime.MinValue)
             {
-                // The length exceeds one only when a start bound follows the opening parenthesis,
-                // so AND appears only when both bounds are present.
-                if (dateClause.Length > 1)
-                {
-                    dateClause += " AND ";
-                }
-                //must be MM-dd-yyyy 
-                dateClause += string.Format("StartTime < = #{0}# ", endDate.ToString("MM-dd-yyyy  HH:mm:ss"));
+                conditions.Add(FormatStartTimeBound("<", endDate));
             }
-            dateClause += ")";
-            return dateClause;
+            if (conditions.Count == 0)
+            {
+                conditions.Add(MatchAllCondition);
+            }
+            return "(" + string.Join(" AND ", conditions.ToArray()) + ")";
         }
 
         public bool MigrateOfDatasNecessary(out long rows)
@@ -66,5 +66,13 @@
         }
 
         #endregion
+
+        // The invariant culture keeps the calendar and the time separator independent of the
+        // regional settings of the running process.
+        private static string FormatStartTimeBound(string comparison, DateTime bound)
+        {
+            return string.Format("StartTime {0} = #{1}# ", comparison,
+                bound.ToString(JournalTimeFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
